Sorting workitems by priority currently gets two things wrong. Within one Eisenhower quadrant the status text is compared alphabetically, so "Finished" items land ahead of "Open" ones and completed work crowds the top of each priority group. Two items that both lack a status each claim to sort after the other, which breaks the sort contract and makes their order unpredictable. Within a quadrant, open items should come before finished, withdrawn or postponed ones, and equal statuses, null included, should fall through to the title. The order should also be usable as a plain comparison delegate, and a null workitem should sort first instead of throwing.

The workitem orders itself through an explicit implementation of IComparable<Workitem>. The method gives each item a score from 1 to 4 from its Important and Urgent flags and returns 1 or -1 when the scores differ, with the sense reversed so that higher priority sorts first. On a tie it looks at Status, then compares the status strings with the culture-sensitive String.CompareTo, and finally breaks ties on Title with String.Compare.

The first problem is what the status tie-breaker produces. The status codes this class knows are "Finished", "Withdrawn" and "Postponed" from isCompleted, and "Open" is in use elsewhere in the program. In plain text order "Finished" comes before "Open", and "Open" comes before "Postponed" and "Withdrawn". So within a quadrant, finished work sorts ahead of open work, and open work sorts ahead of postponed and withdrawn work. For a list meant to show what to do next, putting finished items at the top of every priority group is the wrong way round. Completion is a concept the class already has, so the order should use it: within a quadrant, items that still need work come before completed ones.

The second problem is the null handling in the status step. When the scores tie, the code sets ret to -1 if this.Status is null and then to 1 if otherEntry.Status is null. If both are null the second assignment wins, so a.CompareTo(b) and b.CompareTo(a) both return 1. A comparer that says each of two items is greater than the other breaks the contract that List.Sort and Array.Sort depend on. The result is an arbitrary order, and at worst the framework reports an inconsistent comparer. Two items with no status should be treated as equal on status so that the title decides.

A third, smaller point is reach. The comparison exists only as an explicit interface member, so there is no way to pass it as a Comparison<Workitem>. It also dereferences otherEntry without a check, so comparing against null throws a NullReferenceException on otherEntry.Important. I want a public static comparison that takes two workitems. The interface member will delegate to it, so both paths stay identical. Following the usual convention, a null workitem will sort before any workitem. This is a behaviour change for callers who compare against null through the interface, and the task says so.

To make the completion rule readable, the three completion codes become public constants, and a static IsCompletedStatus checks a status string against them. isCompleted then just returns IsCompletedStatus(Status). The check keeps exact, case-sensitive equality, so null and any other text still count as not completed, and isCompleted gives the same answers as today. Constants are not persisted, so nothing changes in the table.

The Eisenhower score moves out of the comparer into GetEisenhowerRank(bool important, bool urgent), with an instance EisenhowerRank() that passes this item's flags. I make the instance form a method, not a property, on purpose. The class derives from TableServiceEntity, and public properties are probably serialized as table columns. The empty setter on TopLevel suggests the serializer wants settable properties. A new property would therefore add a column to stored entities, or need the same discarding-setter trick. A method avoids both. The rank ladder stays 4 for important and urgent, 3 for urgent only, 2 for important only and 1 for neither. I write it as early returns instead of four independent ifs, which also makes it obvious the result is never 0.

In the comparison, the rank step becomes y.EisenhowerRank().CompareTo(x.EisenhowerRank()). Int32.CompareTo returns -1, 0 or 1, so comparing y to x keeps exactly the values the old code produced: -1 when x has the higher rank, 1 when it has the lower, 0 on a tie. Then come the completion step, the status step and the title step. Each runs only while the result is still 0. The title step stays String.Compare(x.Title, y.Title), so null titles still sort first.

The completion step compares the two isCompleted values. Equal values give 0. Otherwise a completed x gives 1 and a completed y gives -1. An item with a null status counts as open, because isCompleted treats null as not completed.

The status step becomes a small helper. Both null gives 0, a null on the left gives -1, a null on the right gives 1, and otherwise it calls status.CompareTo(otherStatus) as now. I keep the culture-sensitive comparison instead of switching to ordinal, because the task does not ask for a different order among non-null statuses. Among completed items that still gives Finished, then Postponed, then Withdrawn. Among open items it gives whatever text order the other codes produce, with null first, as today.

I considered a fixed workflow order over all status codes, such as a table from code to stage. This class only knows the three completion codes, though, and inventing stage numbers for codes it does not define would tie the ordering to values kept elsewhere. Splitting into open and completed uses only what isCompleted already defines and fixes the visible fault.

First example: two important and urgent items, A with Status "Finished" and Title "Alpha", B with Status "Open" and Title "Beta". Today the ranks tie at 4, neither status is null, and "Finished".CompareTo("Open") is negative, so A sorts first. With the new order the ranks still tie, A is completed and B is not, so the comparison of A with B returns 1 and B comes first. Second example: two urgent-only items with null Status and titles "A" and "B". Today each comparison returns 1 whichever way round it is asked. With the new order the status step gives 0 and String.Compare("A", "B") is negative, so "A" sorts first consistently, and the reverse comparison is positive.

A few edge cases. Comparing an item with itself hits the ReferenceEquals check and returns 0 at once. For two null arguments ReferenceEquals is also true, so they compare equal. The null checks use ReferenceEquals, not ==, so any operator a base class might define has no effect on them. Nothing changes in the constructors, the keys or the copy constructor. The existing test only builds a workitem with Urgent and Important set, so it is unaffected. Subclasses such as SecureWorkitem and WorkitemGridRow inherit the new static members and the same sort order.

The file header states the ordering and now needs a fuller description. It will say open items come before completed ones within a quadrant, before status text and title. The old comments about the reversed sense and the title tie-breaker still hold and go with the new lines. The comment about both-null statuses becomes false and goes, replaced by the helper's own comment.

Tests should pin down several things. An important-and-urgent item sorts before an urgent-only one. Within one quadrant an "Open" item sorts before a "Finished" one, and a "Postponed" item sorts after an "Open" one. Two items with null status are ordered by title consistently in both directions. The comparison applied to the same pair in both orders gives opposite signs. A null workitem sorts first through the static comparison and through the interface. isCompleted still returns false for null and for differently cased text such as "finished".

@@ -2,8 +2,9 @@
  * Defines a workitem record stored as a table service entity, keyed by the current web user's name
  * as partition key and a GUID or caller-given id as row key. The constructors fill these keys, and
  * the copy constructor duplicates every stored attribute, keys included. Workitems order
- * themselves by Eisenhower priority, then status text, then title, so an ascending sort puts
- * important-and-urgent items first.
+ * themselves by Eisenhower priority, then open before completed, then status text, then title,
+ * so an ascending sort puts important-and-urgent open items first and the completed items of a
+ * quadrant at its end.
  */
 using System;
 using System.Web;
@@ -18,6 +19,11 @@
     {
         internal const string cAttachmentBlobContainer = "attachments";
         public const string cObjectName = "Workitem";
+
+        // Status codes that mark a workitem as completed (exact, case-sensitive values)
+        public const string cStatusFinished = "Finished";
+        public const string cStatusWithdrawn = "Withdrawn";
+        public const string cStatusPostponed = "Postponed";
 
         // 
         // Domain attributes
@@ -141,10 +147,19 @@
         {
             get
             {
-                // Exact, case-sensitive matches on three status strings; any other status,
-                // including null, counts as not completed.
-                return (Status == "Finished" || Status == "Withdrawn" || Status == "Postponed");
+                return IsCompletedStatus(Status);
             }
+        }
+
+
+        /// <summary>
+        /// True if the given status code marks a workitem as completed. Exact, case-sensitive
+        /// matches on the three completion codes; any other status, including null, counts as
+        /// not completed.
+        /// </summary>
+        public static bool IsCompletedStatus(string status)
+        {
+            return (status == cStatusFinished || status == cStatusWithdrawn || status == cStatusPostponed);
         }
 
 
@@ -161,54 +176,78 @@
         }
 
         /// <summary>
+        /// Rank of a flag combination in the Eisenhower matrix:
+        /// Important &amp; Urgent: 4 (highest priority), !Important &amp; Urgent: 3,
+        /// Important &amp; !Urgent: 2, !Important &amp; !Urgent: 1 (lowest priority).
+        /// </summary>
+        public static int GetEisenhowerRank(bool important, bool urgent)
+        {
+            if (important && urgent) return 4;
+            if (urgent) return 3;
+            if (important) return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Rank of this workitem in the Eisenhower matrix, see GetEisenhowerRank.
+        /// A method rather than a property, so that it is not stored as a table column.
+        /// </summary>
+        public int EisenhowerRank()
+        {
+            return GetEisenhowerRank(this.Important, this.Urgent);
+        }
+
+        /// <summary>
         /// Explicit interface implementation, reached through IComparable&lt;Workitem&gt; as
         /// generic sorts do; a negative result means this item sorts first.
         /// </summary>
         int IComparable<Workitem>.CompareTo(Workitem otherEntry)
         {
-            int ret = 0;
-            // Each item gets a score from 1 to 4, and exactly one flag test matches, so the score
-            // is never left at 0.
-            int eisenhawerMatrixCompare = 0;
-            int otherEisenhawerMatrixCompare = 0;
-
-            // eisenhower matrix compare:
-            // Important & Urgent: 4 (Highest priority)
-            if (this.Important && this.Urgent) eisenhawerMatrixCompare  = 4;
-            // !Important & Urgent: 3 
-            if (!this.Important && this.Urgent) eisenhawerMatrixCompare = 3;
-            // Important & !Urgent: 2
-            if (this.Important && !this.Urgent) eisenhawerMatrixCompare = 2;
-            // !Important & !Urgent: 1 (Lowest priority)
-            if (!this.Important && !this.Urgent) eisenhawerMatrixCompare = 1;
-
-            // same with otherEntry:
-            if (otherEntry.Important && otherEntry.Urgent) otherEisenhawerMatrixCompare = 4;
-            if (!otherEntry.Important && otherEntry.Urgent) otherEisenhawerMatrixCompare = 3;
-            if (otherEntry.Important && !otherEntry.Urgent) otherEisenhawerMatrixCompare = 2;
-            if (!otherEntry.Important && !otherEntry.Urgent) otherEisenhawerMatrixCompare = 1;
-
-            // compare: return 1: this is greater, return -1: this is lower, return 0: Both are equal
-            if (eisenhawerMatrixCompare == otherEisenhawerMatrixCompare) ret = 0;
+            return ComparePriority(this, otherEntry);
+        }
+
+        /// <summary>
+        /// Priority order of two workitems, usable as Comparison&lt;Workitem&gt; for List.Sort.
+        /// A negative result means x sorts first. Criteria in turn: higher Eisenhower rank first,
+        /// open before completed, status text (null first), title (null first).
+        /// A null workitem sorts before any workitem.
+        /// </summary>
+        public static int ComparePriority(Workitem x, Workitem y)
+        {
+            if (Object.ReferenceEquals(x, y)) return 0;
+            if (Object.ReferenceEquals(x, null)) return -1;
+            if (Object.ReferenceEquals(y, null)) return 1;
+
             // Reversed sense puts higher priority earlier: for example, Important and Urgent (4)
             // against Urgent only (3) gives -1.
-            if (eisenhawerMatrixCompare < otherEisenhawerMatrixCompare)  ret = 1;
-            if (eisenhawerMatrixCompare > otherEisenhawerMatrixCompare)  ret = -1;
-
-            // On a score tie a null Status sorts first; if both are null, the second test wins and
-            // the result is 1.
-            if (ret == 0)
-            {
-                if (this.Status == null) ret = -1;
-                if (otherEntry.Status == null) ret = 1;
-            }
-            // Reached with ret 0 only when neither Status is null; it uses culture-sensitive
-            // string order.
-            if (ret == 0) ret = this.Status.CompareTo(otherEntry.Status); // equal so far? compare further attributes
+            int ret = y.EisenhowerRank().CompareTo(x.EisenhowerRank());
+
+            // equal so far? compare further attributes
+            if (ret == 0) ret = CompareCompletion(x, y);
+            if (ret == 0) ret = CompareStatus(x.Status, y.Status);
 
             // Last tie-breaker; String.Compare orders a null title before any string.
-            if (ret == 0) ret = String.Compare(this.Title, otherEntry.Title);  
+            if (ret == 0) ret = String.Compare(x.Title, y.Title);
             return ret;
+        }
+
+        // Open workitems sort before completed ones (finished, withdrawn or postponed).
+        private static int CompareCompletion(Workitem x, Workitem y)
+        {
+            bool xCompleted = x.isCompleted;
+            bool yCompleted = y.isCompleted;
+            if (xCompleted == yCompleted) return 0;
+            return xCompleted ? 1 : -1;
+        }
+
+        // Status text in culture-sensitive order; a null status sorts first, and two null
+        // statuses are equal so that the title decides.
+        private static int CompareStatus(string status, string otherStatus)
+        {
+            if (status == null && otherStatus == null) return 0;
+            if (status == null) return -1;
+            if (otherStatus == null) return 1;
+            return status.CompareTo(otherStatus);
         }
     }
 }
